Dragging an item to a new place in the form item list only works for rows that are already in view. Holding the cursor at the top or bottom edge does nothing, so a long move takes several drops with manual scrolling in between. While an item is being dragged, resting the cursor near either edge should bring the hidden rows into view steadily, with the outlined drop target following. A quick pass over the edge should not scroll. After the drop, the list should stay at the rows the user scrolled to.

The drag code in this control does all its work from the cursor position. The drag-over handler converts the screen point to client coordinates, asks IndexFromPoint which item lies there, stores the answer in draggingIndex and draws a dashed outline around it. The drop handler then removes the item at mouseDownIndex and inserts it at draggingIndex. Nothing in that path touches the scroll position, so the only possible targets are the rows that happen to be in view when the drag begins.

An example shows the limit. Take twenty items, a row height of 12 and a client height of 120, so ten rows are in view, and drag the first item to y = 115. The point falls on index 9, draggingIndex becomes 9, and it stays 9 however long the cursor rests there. Index 15 cannot be reached in one drag. The user has to drop at 9, scroll by hand and drag again.

The natural answer is the usual one for lists: when the cursor rests near the top or bottom edge during a drag, move TopIndex one row at a time. The existing target logic can stay as it is, because it already works out the item from a point. What it lacks is a way to run again for the same point after the rows beneath it have shifted.

The simplest version would change TopIndex directly inside the drag-over handler. I don't want that, because the pace would then depend on how often the event arrives, and moving the mouse would make the list run faster. A Windows Forms timer gives a fixed rhythm, and its ticks arrive on the UI thread, so it can share the drag fields without any locking. A drag runs its own message loop, and I expect timer messages to be dispatched there, but that is worth confirming by hand.

The timer needs two intervals. A drag often starts on a row that is itself at the edge, and a list that scrolls away at once would make short moves irritating. So the first step waits 400 milliseconds and later steps come every 100. The tick handler switches to the shorter interval, and entering an edge zone always starts again with the longer one.

That delay brings a trap. Drag-over events can also arrive while the cursor is still, so restarting the timer on each of them would keep pushing the first tick away and the list might never scroll. I therefore remember the direction in dragScrollStep and leave a running timer alone as long as the direction is unchanged. Only the stored point is refreshed, so the next tick works from the latest position.

The edge zone is one row high, since that scales with the font. In a very short list two such zones could meet or overlap, leaving no place to rest the cursor. Capping the zone at a third of the client height always leaves a neutral band in the middle. In the example the zone is the smaller of 12 and 40, so it covers y below 12 and y from 108 upward.

Scrolling should also stop by itself. Upward it is possible only while TopIndex is above 0. Downward it is possible only while the bottom of the last item lies below the client area. With the example's numbers that bottom is 240 at the start, so y = 115 gives a step of 1. The first tick sets TopIndex to 1 and the point now lies on index 10. At TopIndex 6 the target is index 15, and at TopIndex 10 the last item ends at exactly 120, the step becomes 0 and the timer stops with index 19 under the cursor.

The target has to be updated in the tick itself, not left to the next drag-over. If the user releases the button right after a scroll step, the drop handler reads draggingIndex, and a stale value would put the item one row away from where the cursor points. So I move the hit test and the outline drawing into a method that takes a client point, and both the drag-over handler and the tick call it. The order of checks inside stays the same, including the case where the hovered item is the pressed one.

The outline needs no extra cleanup after a scroll step. It is drawn straight onto the control, so scrolling may carry it along with the old row. But when the list shifts by one row under a fixed point over an item, the index found there changes as well, and the existing comparison with draggingIndex already triggers Refresh in that case.

The timer must not outlive the drag. When the cursor leaves the control no more drag-over events arrive here, yet a running timer would go on scrolling a list nobody is pointing at, so I handle DragLeave and stop it there. ClearDragging resets the rest of the drag state and is probably reached at every end of a drag, so it stops the timer too. The tick also returns at once if the step is 0, in case a message was already queued when the timer stopped. Leaving the control still doesn't erase the outline or clear draggingIndex, just as today.

The drop itself needs one more thing. ResetBindings reloads the list and probably sends it back to the top, after which setting SelectedItem scrolls only as far as needed to show the item. The user would lose the rows they had just scrolled to. I keep TopIndex before the rebind and put it back after the selection is set. In the example, a drop on index 15 at TopIndex 6 leaves rows 6 to 15 in view with the moved item in the last one. This also applies to drops where no scrolling took place, which is the same courtesy.

The timer is created with the control's component container, so it should be released together with the control without separate code. Nothing public is added or renamed. The page that hosts the list creates it and sets its properties through designer code, and all of that keeps working as it stands. I see no need for a switch to turn scrolling off, because it only happens during a drag that rests at an edge with hidden rows beyond it.

A test should pin the direction for a known height and item count: -1 near the top with TopIndex above 0, 0 near the top when already there, 1 near the bottom with rows below, 0 in the middle and 0 once the last item fits. A second should check that a tick moves both TopIndex and the drop target by one, and that repeated drag-over calls at one point don't restart the delay. The feel of the two intervals, and the view after a drop, need a try with a real mouse on a long list.

@@ -4,7 +4,8 @@
  * then calls ResetBindings so the display catches up, then sets IsEdited on the design data. When
  * ContainsClass is null, edit and delete also update the class in the template form that holds the
  * item. When ContainsClass is set, moves, drags and adds are enabled instead. DesignFormData must
- * be assigned before any change, because every change writes to it.
+ * be assigned before any change, because every change writes to it. While an item is dragged near
+ * the top or bottom edge, the list scrolls so that rows outside the view can be reached.
  */
 using SELSATO.MELMEBEX.ZALRITIX.IO.DesignTemplate;
 using SELSATO.MELMEBEX.ZALRITIX.IO.FormDefinition;
@@ -26,6 +27,17 @@
     private const string DefaultItemCaption = "[入力フォームアイテム]";
 
     /// <summary>
+    /// Milliseconds the cursor must stay near an edge during a drag before the list starts to
+    /// scroll.
+    /// </summary>
+    private const int DragScrollDelay = 400;
+
+    /// <summary>
+    /// Milliseconds between two scroll steps once scrolling has started.
+    /// </summary>
+    private const int DragScrollInterval = 100;
+
+    /// <summary>
     /// Used both for the list display and for the delete prompt. The item and its Caption must be
     /// non-null.
     /// </summary>
@@ -135,6 +147,13 @@
     private int draggingIndex = -1;
     private object mouseDownItem;
     /// <summary>
+    /// Scroll state during a drag. dragScrollStep is -1 for up, 1 for down and 0 while the list is
+    /// not scrolling. dragScrollPoint is the last cursor position in client coordinates.
+    /// </summary>
+    private Timer dragScrollTimer;
+    private int dragScrollStep;
+    private Point dragScrollPoint = Point.Empty;
+    /// <summary>
     /// Dashed black outline drawn around the current drop target.
     /// </summary>
     private Pen draggingItemBorderPen;
@@ -147,8 +166,12 @@
       draggingItemBorderPen = new Pen(Brushes.Black);
       draggingItemBorderPen.DashStyle = DashStyle.Dash;
 
+      dragScrollTimer = new Timer(components);
+      dragScrollTimer.Tick += DragScrollTimer_Tick;
+
       DragEnter += FormItemListBox_DragEnter;
       DragOver += FormItemListBox_DragOver;
+      DragLeave += FormItemListBox_DragLeave;
       DragDrop += FormItemListBox_DragDrop;
       MouseDown += FormItemListBox_MouseDown;
       MouseMove += FormItemListBox_MouseMove;
@@ -173,6 +196,7 @@
 
     private void ClearDragging()
     {
+      StopDragScroll();
       mouseDownItem = null;
       mouseDownIndex = -1;
       mousedownPoint = Point.Empty;
@@ -243,8 +267,11 @@
         _ = formItems.Remove(item);
 
         formItems.Insert(draggingIndex, item);
+        // The rebind can move the view, so the rows shown at the drop are restored afterwards.
+        int topIndex = TopIndex;
         itemsBS.ResetBindings(false);
         SelectedItem = item;
+        TopIndex = topIndex;
         designFormData.IsEdited = true;
       }
 
@@ -256,33 +283,117 @@
       if (e.Effect == DragDropEffects.Move)
       {
         Point point = PointToClient(new Point(e.X, e.Y));
-        int index = IndexFromPoint(point.X, point.Y);
-        // Refresh runs only when the hovered index changes. It erases the outline drawn for the
-        // previous item, since CreateGraphics drawing is not kept.
-        if (draggingIndex != index)
-        {
-          Refresh();
-        }
-
-        // Hovering over the pressed item records it as the target, so a drop there leaves the
-        // order unchanged.
-        if (mouseDownIndex == index)
-        {
-          draggingIndex = index;
-          return;
-        }
-
+        UpdateDropTarget(point);
+        UpdateDragScroll(point);
+      }
+    }
+
+    private void FormItemListBox_DragLeave(object sender, EventArgs e)
+    {
+      StopDragScroll();
+    }
+
+    /// <summary>
+    /// Records the item at the given client point as the drop target and outlines it.
+    /// </summary>
+    private void UpdateDropTarget(Point point)
+    {
+      int index = IndexFromPoint(point.X, point.Y);
+      // Refresh runs only when the hovered index changes. It erases the outline drawn for the
+      // previous item, since CreateGraphics drawing is not kept.
+      if (draggingIndex != index)
+      {
+        Refresh();
+      }
+
+      // Hovering over the pressed item records it as the target, so a drop there leaves the
+      // order unchanged.
+      if (mouseDownIndex == index)
+      {
         draggingIndex = index;
-        // Outside any item the index is -1. draggingIndex is then -1, so a drop there does
-        // nothing.
-        if (index == -1)
-        {
-          return;
-        }
-
-        Rectangle rect = GetItemRectangle(index);
-        CreateGraphics().DrawRectangle(draggingItemBorderPen, rect);
-      }
+        return;
+      }
+
+      draggingIndex = index;
+      // Outside any item the index is -1. draggingIndex is then -1, so a drop there does
+      // nothing.
+      if (index == -1)
+      {
+        return;
+      }
+
+      Rectangle rect = GetItemRectangle(index);
+      CreateGraphics().DrawRectangle(draggingItemBorderPen, rect);
+    }
+
+    /// <summary>
+    /// Starts, continues or stops scrolling, depending on where the cursor is during a drag.
+    /// </summary>
+    private void UpdateDragScroll(Point point)
+    {
+      int step = GetDragScrollStep(point);
+      if (step == 0)
+      {
+        StopDragScroll();
+        return;
+      }
+
+      dragScrollPoint = point;
+      // DragOver can also arrive while the cursor rests. Restarting the timer each time would keep
+      // putting off the first step, so a timer already running in this direction is left alone.
+      if (step == dragScrollStep)
+      {
+        return;
+      }
+
+      dragScrollStep = step;
+      dragScrollTimer.Stop();
+      dragScrollTimer.Interval = DragScrollDelay;
+      dragScrollTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns -1 near the top edge, 1 near the bottom edge, and 0 elsewhere or when no rows are
+    /// hidden in that direction.
+    /// </summary>
+    private int GetDragScrollStep(Point point)
+    {
+      if (Items.Count == 0) return 0;
+
+      // The zone is one row high, but never more than a third of the list, so that a short list
+      // keeps a middle part where nothing scrolls.
+      int edge = Math.Min(ItemHeight, ClientSize.Height / 3);
+      if (point.Y < edge)
+      {
+        return TopIndex > 0 ? -1 : 0;
+      }
+      if (point.Y >= ClientSize.Height - edge)
+      {
+        return GetItemRectangle(Items.Count - 1).Bottom > ClientSize.Height ? 1 : 0;
+      }
+      return 0;
+    }
+
+    private void StopDragScroll()
+    {
+      dragScrollTimer.Stop();
+      dragScrollStep = 0;
+      dragScrollPoint = Point.Empty;
+    }
+
+    private void DragScrollTimer_Tick(object sender, EventArgs e)
+    {
+      if (dragScrollStep == 0)
+      {
+        return;
+      }
+
+      dragScrollTimer.Interval = DragScrollInterval;
+      TopIndex += dragScrollStep;
+      // Another item is now under the resting cursor, so the target is updated here. A drop may
+      // follow without a further DragOver.
+      UpdateDropTarget(dragScrollPoint);
+      UpdateDragScroll(dragScrollPoint);
     }
 
     private void FormItemListBox_DragEnter(object sender, DragEventArgs e)
